The episode reward panel spells out the same work several times. Filling a boss-clear row and filling a hidden-clear row are two near-identical blocks, each testing a negated flag, and the achievement lookup, the "has a reward" check, the heading setup, the grid shift and the off-screen offset are repeated too. Anyone changing how a row is placed must remember to change its twin. Please have each of these steps stated once, so that boss and hidden rewards cannot drift apart. The panel must look, list and slide exactly as it does today.

The awkwardness here is copy and paste used as a way of handling pairs. Every listed episode has a boss-clear reward and a hidden-stage reward, and the code treats the pair by writing each step out for one and then again for the other with the names swapped. The logic is right, but a reader has to compare the twins line by line to learn that they are meant to be the same.

The worst case is the row filling in the loop. For the boss row it tests `!bFirstListed`, instantiates the template, fetches the component, checks it, sets the parent and three local transform values, and calls `SetEpisodRewardItemInfoUI`. The hidden row then does all of that again against `m_hiddenItemInfoUI` and `m_gridHiddenReward`. In both, the simple case of filling the template itself sits at the bottom in the `else` of a negated test.

There is also a trap in that shape. `bFirstListed` is cleared inside the `else` of the hidden block, and a comment has to explain that it may only happen there because the boss branch above must see the same state. The flag belongs to the episode, not to the hidden row. Once both rows are filled by one routine called twice, the flag can be cleared after the two calls, at the level where it has its meaning.

So I want one routine that takes the template, the grid, whether the template itself is free to use, the episode number and the reward id. If the template is free it fills it and returns; otherwise it clones, and a clone without the component is left alone exactly as now. I keep the parent assignment before the three local values, because setting the parent can alter local values in Unity, and copying them afterwards is what gives the clone the template's placement.

I consider dropping the flag and always cloning, which would be shorter still, but the template would then need hiding or removing and the grid's children would differ. I also consider deciding by `i == 0`. That is wrong, because episodes can be skipped: the first listed episode need not be the first one. The flag carries real information, so it stays and is passed in.

The lookup and the condition come next. Two long lines build a `KEY_ACHIEVEMENT` name from a prefix and `i + 1`, and one very long `if` checks null, null `contents` and an empty `contents` for both results. I give the lookup one routine that takes the prefix, and the check one predicate. The key strings stay as literals at the call site, so searching for them still leads to this loop.

It is tempting to fold lookup and check into a single try-style call joined with `&&`. I decide against that because the second lookup would then be skipped whenever the first fails, while today both always run. I do not know from these lines whether parsing a missing key or querying the achievement data has any side effect, so I keep both lookups ahead of the condition. I also keep reading both reward ids before either row is touched.

A worked example: suppose `maxEpisodCount` is 3 and the hidden achievement for episode 1 has empty `contents`. Today, at `i = 0` the condition fails and `bFirstListed` stays true. At `i = 1` the keys end in `EPISODE_2` and `HIDDEN_STAGE_2`, both templates are filled with episode number 2, and the flag becomes false. At `i = 2` both templates are cloned and the clones get episode number 3. With the new lines, `HasReward` is false for the first episode, the second call pair receives `true` and fills the templates with 2, and the third receives `false` and clones for 3. The rows and their order match.

The grid shift has a smaller version of the same habit. When `maxEpisodCount` is below 3, one `localPosition` variable is loaded from the boss grid, moved by 50 and stored, then reloaded from the hidden grid for the same treatment. With `maxEpisodCount` at 2 and a boss grid at x = -100, it ends at -50 today, and one shared step adding 50 to x gives -50 as well. With 3 the branch is not entered either way. The shift still happens after both `Reposition` calls.

The headings are four calls that each wrap a text lookup in `AutoUILabelResize`, differing only in label and key. Stating that wrapping once leaves four short lines pairing a label with a key. I keep the four full keys, including their `Epsode` spelling, since they have to match the text table; building them from a boss or hidden prefix would save little and make them harder to find.

The slide has a twin too. `ShowUIforCareerModeStart` starts the panel 100 past the hidden x, and `Hide` sends it to the same spot, but each works that out by itself with its own `100f`. If one were changed alone, the panel would leave to one place and come back from another. With the hidden x at 715, both give 815 now, and both will still give 815 from one shared calculation.

In the entry slide, the variable `hidePos` first holds the off-screen position and is then reused to hold the saved `m_ShowPos`, so the restoring line reads `m_ShowPos = hidePos`, which looks like a mistake until the reassignment is noticed. With the off-screen position computed elsewhere, that variable has one job and can be called `showPos`. The swap itself stays: `Show` gets no position argument, so the base menu probably reads the two fields, and replacing that would reach beyond this class.

In `Hide` the saved copy must still be taken before `m_HidePos` is overwritten, and it is. The shared calculation only reads the field and returns a changed copy, so calling it never moves the hidden position. That matters, because a calculation that altered the field would push the target another 100 out each time. All the new routines are private, so no signature used by other code changes.

A test should pin the row rules: with the first episode lacking one of its achievements, the template rows carry episode number 2 and no gap appears; a later episode yields one clone per grid with the template's local angles and scale. It should also check that the grids move by 50 for two episodes and not for three, and that after the first `Show` and after `Hide` both `m_ShowPos` and `m_HidePos` hold the values they had before, with the panel entering from and leaving towards the same x.

@@ -33,10 +33,10 @@
 		m_HidePos = m_ShowPos;
 		// The hidden position keeps the shown y and z and only moves x to 715.
 		m_HidePos.x = 715f;
-		ZpUIHelper.AutoUILabelResize(m_labelBossStageInfo, ZpGlobals.s_ScriptCSVGlobalText.GetString("Epsode_Boss_Clear_Title"));
-		ZpUIHelper.AutoUILabelResize(m_labelBossStageInfoDesc, ZpGlobals.s_ScriptCSVGlobalText.GetString("Epsode_Boss_Clear_Notice"));
-		ZpUIHelper.AutoUILabelResize(m_labelHiddenStageInfo, ZpGlobals.s_ScriptCSVGlobalText.GetString("Epsode_Hidden_Clear_Title"));
-		ZpUIHelper.AutoUILabelResize(m_labelHiddenStageInfoDesc, ZpGlobals.s_ScriptCSVGlobalText.GetString("Epsode_Hidden_Clear_Notice"));
+		SetHeading(m_labelBossStageInfo, "Epsode_Boss_Clear_Title");
+		SetHeading(m_labelBossStageInfoDesc, "Epsode_Boss_Clear_Notice");
+		SetHeading(m_labelHiddenStageInfo, "Epsode_Hidden_Clear_Title");
+		SetHeading(m_labelHiddenStageInfoDesc, "Epsode_Hidden_Clear_Notice");
 		m_objMove = m_MoveUI;
 	}
 	private void Start()
@@ -47,66 +47,28 @@
 			bool bFirstListed = true;
 			for (int i = 0; i < maxEpisodCount; i++)
 			{
-				AchievementInfo achievementInfo = ZpAchievementDB.Instance.getAchievementInfo(ZpUtility.ParsingStringToEnumType<KEY_ACHIEVEMENT>("GOAL_COMPLETE_SINGLEMODE_EPISODE_" + (i + 1)));
-				AchievementInfo hiddenAchievementInfo = ZpAchievementDB.Instance.getAchievementInfo(ZpUtility.ParsingStringToEnumType<KEY_ACHIEVEMENT>("GOAL_COMPLETE_SINGLEMODE_HIDDEN_STAGE_" + (i + 1)));
+				int episodeNumber = i + 1;
+				AchievementInfo achievementInfo = GetEpisodAchievementInfo("GOAL_COMPLETE_SINGLEMODE_EPISODE_", episodeNumber);
+				AchievementInfo hiddenAchievementInfo = GetEpisodAchievementInfo("GOAL_COMPLETE_SINGLEMODE_HIDDEN_STAGE_", episodeNumber);
 				// An episode is listed only when both its achievements exist with at least one
 				// content entry; otherwise it is skipped without leaving a gap.
-				if (achievementInfo != null && achievementInfo.contents != null && achievementInfo.contents.Length > 0 && hiddenAchievementInfo != null && hiddenAchievementInfo.contents != null && hiddenAchievementInfo.contents.Length > 0)
+				if (HasReward(achievementInfo) && HasReward(hiddenAchievementInfo))
 				{
-					int episodeNumber = i + 1;
 					int rewardId = achievementInfo.contents[0].rewardId;
 					int hiddenRewardId = hiddenAchievementInfo.contents[0].rewardId;
 					// The first listed episode fills the template items themselves; each later one
-					// clones a template into its grid, copying the template's local transform.
-					if (!bFirstListed)
-					{
-						GameObject bossItemObject = UnityEngine.Object.Instantiate(m_bossItemInfoUI.gameObject) as GameObject;
-						ZpCareerMode_EpisodInfo_RewardItem bossItem = bossItemObject.GetComponent<ZpCareerMode_EpisodInfo_RewardItem>();
-						if (bossItem != null)
-						{
-							bossItem.transform.parent = m_gridBossReward.transform;
-							bossItem.transform.localPosition = m_bossItemInfoUI.transform.localPosition;
-							bossItem.transform.localEulerAngles = m_bossItemInfoUI.transform.localEulerAngles;
-							bossItem.transform.localScale = m_bossItemInfoUI.transform.localScale;
-							bossItem.SetEpisodRewardItemInfoUI(episodeNumber, rewardId);
-						}
-					}
-					else
-					{
-						m_bossItemInfoUI.SetEpisodRewardItemInfoUI(episodeNumber, rewardId);
-					}
-					if (!bFirstListed)
-					{
-						GameObject hiddenItemObject = UnityEngine.Object.Instantiate(m_hiddenItemInfoUI.gameObject) as GameObject;
-						ZpCareerMode_EpisodInfo_RewardItem hiddenItem = hiddenItemObject.GetComponent<ZpCareerMode_EpisodInfo_RewardItem>();
-						if (hiddenItem != null)
-						{
-							hiddenItem.transform.parent = m_gridHiddenReward.transform;
-							hiddenItem.transform.localPosition = m_hiddenItemInfoUI.transform.localPosition;
-							hiddenItem.transform.localEulerAngles = m_hiddenItemInfoUI.transform.localEulerAngles;
-							hiddenItem.transform.localScale = m_hiddenItemInfoUI.transform.localScale;
-							hiddenItem.SetEpisodRewardItemInfoUI(episodeNumber, hiddenRewardId);
-						}
-					}
-					else
-					{
-						m_hiddenItemInfoUI.SetEpisodRewardItemInfoUI(episodeNumber, hiddenRewardId);
-						// Cleared only here, after both rows of the first listed episode are
-						// filled, so the boss branch above saw the same state.
-						bFirstListed = false;
-					}
+					// clones a template into its grid.
+					SetRewardItem(m_bossItemInfoUI, m_gridBossReward, bFirstListed, episodeNumber, rewardId);
+					SetRewardItem(m_hiddenItemInfoUI, m_gridHiddenReward, bFirstListed, episodeNumber, hiddenRewardId);
+					bFirstListed = false;
 				}
 			}
 			m_gridBossReward.Reposition();
 			m_gridHiddenReward.Reposition();
 			if (maxEpisodCount < 3)
 			{
-				Vector3 localPosition = m_gridBossReward.transform.localPosition;
-				localPosition.x += 50f;
-				m_gridBossReward.transform.localPosition = localPosition;
-				localPosition = m_gridHiddenReward.transform.localPosition;
-				localPosition.x += 50f;
-				m_gridHiddenReward.transform.localPosition = localPosition;
+				ShiftGrid(m_gridBossReward, 50f);
+				ShiftGrid(m_gridHiddenReward, 50f);
 			}
 		}
 	}
@@ -115,13 +77,11 @@
 		m_bStart = true;
 		// Starts the panel 100 units past the hidden x, then briefly swaps m_ShowPos for m_HidePos
 		// so the tween ends at the hidden position, e.g. x goes from 815 to 715.
-		Vector3 hidePos = m_HidePos;
-		hidePos.x += 100f;
-		m_MoveUI.transform.localPosition = hidePos;
-		hidePos = m_ShowPos;
+		m_MoveUI.transform.localPosition = GetBeyondHidePos();
+		Vector3 showPos = m_ShowPos;
 		m_ShowPos = m_HidePos;
 		Show(true, _fDuration, _fDelay, m_MoveUI, null, null);
-		m_ShowPos = hidePos;
+		m_ShowPos = showPos;
 		// Show's else branch has just enabled the collider, so it is switched off again while the
 		// panel is parked.
 		m_colliderBG.enabled = false;
@@ -131,7 +91,7 @@
 		// Moves the tween target 100 units past the hidden x for this call only, then restores
 		// m_HidePos; clearing m_bStart makes the next Show replay the entry slide.
 		Vector3 hidePos = m_HidePos;
-		m_HidePos.x += 100f;
+		m_HidePos = GetBeyondHidePos();
 		Show(false, _fDuration, _fDelay, m_MoveUI, null, null);
 		m_HidePos = hidePos;
 		m_bStart = false;
@@ -151,6 +111,13 @@
 			// callback.
 			base.Show(_bShow, _fDuration, _fDelay, (_Target == null) ? m_MoveUI : _Target, (_Recieve == null) ? base.gameObject : _Recieve, (_Function == null) ? m_strShowFinishedCallFunction : _Function);
 		}
+	}
+	private Vector3 GetBeyondHidePos()
+	{
+		// The entry slide starts here and Hide ends here, 100 units past the hidden x.
+		Vector3 beyondPos = m_HidePos;
+		beyondPos.x += 100f;
+		return beyondPos;
 	}
 	public override bool IsHideState()
 	{
@@ -173,6 +140,44 @@
 			m_arrowSprite.localEulerAngles = new Vector3(0f, 0f, (!_bCheck) ? 0f : 180f);
 		}
 	}
+	private static void SetHeading(UILabel _label, string _strTextKey)
+	{
+		ZpUIHelper.AutoUILabelResize(_label, ZpGlobals.s_ScriptCSVGlobalText.GetString(_strTextKey));
+	}
+	private static AchievementInfo GetEpisodAchievementInfo(string _strKeyPrefix, int _iEpisodeNumber)
+	{
+		return ZpAchievementDB.Instance.getAchievementInfo(ZpUtility.ParsingStringToEnumType<KEY_ACHIEVEMENT>(_strKeyPrefix + _iEpisodeNumber));
+	}
+	private static bool HasReward(AchievementInfo _info)
+	{
+		return _info != null && _info.contents != null && _info.contents.Length > 0;
+	}
+	private static void SetRewardItem(ZpCareerMode_EpisodInfo_RewardItem _template, UIGrid _grid, bool _bUseTemplate, int _iEpisodeNumber, int _iRewardId)
+	{
+		if (_bUseTemplate)
+		{
+			_template.SetEpisodRewardItemInfoUI(_iEpisodeNumber, _iRewardId);
+			return;
+		}
+		GameObject itemObject = UnityEngine.Object.Instantiate(_template.gameObject) as GameObject;
+		ZpCareerMode_EpisodInfo_RewardItem item = itemObject.GetComponent<ZpCareerMode_EpisodInfo_RewardItem>();
+		if (item != null)
+		{
+			// The template's local transform is copied after parenting, so the clone sits in the
+			// grid just as the template does.
+			item.transform.parent = _grid.transform;
+			item.transform.localPosition = _template.transform.localPosition;
+			item.transform.localEulerAngles = _template.transform.localEulerAngles;
+			item.transform.localScale = _template.transform.localScale;
+			item.SetEpisodRewardItemInfoUI(_iEpisodeNumber, _iRewardId);
+		}
+	}
+	private static void ShiftGrid(UIGrid _grid, float _fOffsetX)
+	{
+		Vector3 localPosition = _grid.transform.localPosition;
+		localPosition.x += _fOffsetX;
+		_grid.transform.localPosition = localPosition;
+	}
 	private void PressCheckBox_Hide()
 	{
 		m_checkboxShow.isChecked = false;
